The camera tests check the toggle button's label by repeating the same long lookup of the event's gui name, with hand-typed label strings in several places. Only one spot also checks the module's active flag. The label and the flag should always be checked together, in one readable form.

Each time a test wants to know whether a camera module is on, it spells out the lookup `Camera(part).Events["ToggleCameraEvent"].guiName` and compares it with either "Deactivate Omicron Cam" or "Activate Omicron Cam". This happens twice in the first test and once in the second-camera test. Only that last place also asserts `isCameraActive`. So the first test trusts the label alone and never looks at the flag the label is supposed to reflect. The repeated label strings are also easy to mistype, and a typo would silently test the wrong thing.

I want one small helper that takes a part and the expected on or off state. It checks `isCameraActive` against that state and the button label against the matching text. Two separate helpers, one for the label and one for the flag, would keep the pair apart again. The point is that the label and the flag are one fact about the module, so they belong in one assertion. The view assertions on `game.State()` stay as they are, because they check the flight camera, not the module.

With the helper, after `event ToggleCameraEvent` the first test asserts that the flag is true and the label is "Deactivate Omicron Cam". Today it asserts only the label. After `action ToggleCameraAction deactivate` it asserts that the flag is false and the label is "Activate Omicron Cam". In the second-camera test, the existing pair of checks on `game.part` becomes a single call with the same meaning. While there I also assert that `second` reports itself active, which follows from the next line's check that the flight camera hangs under its `cam_locator`.

No check is loosened. Every label that was compared before is still compared with the same text, and the first test gains the flag checks. The helper uses `Camera`, which the file already defines, and `isCameraActive`, which the file already reads publicly, so nothing new is needed from the module. After the part is destroyed in the first test, no module check is possible, and that spot keeps only its view assertion.

@@ -8,19 +8,27 @@
 {
     private static ModuleOmicronCamera Camera(Part part) { return part.FindModulesImplementing<ModuleOmicronCamera>()[0]; }
 
+    // The module's flag and its button label must agree on whether the view is on.
+    private static void AssertCameraActive(Part part, bool active)
+    {
+        Assert.Equal(active, Camera(part).isCameraActive);
+        Assert.Equal(active ? "Deactivate Omicron Cam" : "Activate Omicron Cam",
+            Camera(part).Events["ToggleCameraEvent"].guiName);
+    }
+
     [Fact]
     public void OnboardViewFollowsButtonSliderAndActionAndComesBackWhenThePartIsLost()
     {
         Game game = Flight.Start();
         game.Do("event ToggleCameraEvent");
         Assert.Contains("camera on cam_locator fov 80", game.State());
-        Assert.Equal("Deactivate Omicron Cam", Camera(game.part).Events["ToggleCameraEvent"].guiName);
+        AssertCameraActive(game.part, true);
         game.Do("set cameraFOV 45");
         Assert.Contains("camera on cam_locator fov 45", game.State());
         // Back on the pivot, the field of view returns to the camera's starting 60.
         game.Do("action ToggleCameraAction deactivate");
         Assert.Contains("camera on FlightCameraPivot fov 60", game.State());
-        Assert.Equal("Activate Omicron Cam", Camera(game.part).Events["ToggleCameraEvent"].guiName);
+        AssertCameraActive(game.part, false);
         game.Do("action ToggleCameraAction activate");
         // The part is destroyed with its view on; the camera must still return to the pivot.
         game.Do("quit");
@@ -53,8 +61,8 @@
         second.gameObject.SendMessage("Start");
         game.Do("event ToggleCameraEvent");
         Camera(second).ToggleCameraEvent();
-        Assert.False(Camera(game.part).isCameraActive);
-        Assert.Equal("Activate Omicron Cam", Camera(game.part).Events["ToggleCameraEvent"].guiName);
+        AssertCameraActive(game.part, false);
+        AssertCameraActive(second, true);
         Assert.Same(second.FindModelTransform("cam_locator"), FlightCamera.fetch.transform.parent);
         Camera(second).ToggleCameraEvent();
         Assert.Contains("camera on FlightCameraPivot fov 60", game.State());
